The pending patient invoice report lists invoices only in the order the caller supplies them, so long-overdue ones can end up buried among recent ones. Let whoever builds the report ask for the oldest invoices first. Reports that do not ask must keep today's order.

ConfigureForGeneric walks the invoices array exactly as it arrives, so the view rows are collected in whatever order the caller happens to have. Nothing in the builder offers another order, although the loop already treats the invoice date as meaningful: it derives the level letter from it. For a list of pending invoices, age is the natural reading order, and today the only way to get it is to sort the list before handing it over.

I prefer an opt-in boolean property, OldestFirst, to another constructor argument. The constructor is about which layout is accepted, and a property that defaults to false leaves existing construction code untouched. Sorting the array in place would be shorter, but the array may be the caller's own object, since an incoming array is reused rather than copied. OrderBy gives a new sequence and avoids that side effect. Sorting the finished view rows instead would risk separating rows that belong to one invoice, so the invoices are the right thing to order.

Take three invoices A, B and C, dated 12 March, 3 January and 12 March of the same year, all at midnight. The present loop handles them as A, B, C. With the property left false the new loop does the same; with it true the order is B, A, C, because OrderBy is stable and equal dates keep their given order. The sort uses the full Date value, so two invoices from one day with different times are ordered by time.

The cast to InvoiceOrder moves from the foreach variable to Cast, which still throws InvalidCastException for any other subtype, so the comment there needs rewording. A test should pin the default order, the sorted order with a tie, and that the caller's array is unchanged afterwards. Whether the report layouts apply a sort of their own still has to be checked, since that would override this one.

@@ -35,15 +35,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, invoices are listed by date with the oldest first, and invoices with the same
+        /// date keep the order in which they were given. When false, the default, all invoices keep
+        /// the order in which they were given. Set it before the report is configured.
+        /// </summary>
+        public bool OldestFirst { get; set; }
+
         public override void ConfigureForGeneric(IList<InvoiceBase> items, IUnitOfWork context)
         {
             var itemData = new List<ViewInvoice>();
             // An existing array is reused and anything else is copied once, so the later per-row
             // lookups search this array.
             var invoices = items as InvoiceBase[] ?? items.ToArray();
-            // The foreach casts each item to InvoiceOrder, so any other InvoiceBase subtype throws
-            // InvalidCastException here.
-            foreach (InvoiceOrder invoice in invoices)
+            // Each item is cast to InvoiceOrder as the loop below reads it, so any other InvoiceBase
+            // subtype throws InvalidCastException there.
+            var orders = invoices.Cast<InvoiceOrder>();
+            if (OldestFirst)
+            {
+                // OrderBy builds a new sequence, so an array owned by the caller is not reordered.
+                orders = orders.OrderBy(x => x.Date);
+            }
+            foreach (var invoice in orders)
             {
                 var level = InvoiceReportHelpers.GetLevelLetter(invoice.Date.Date);
                 var viewInvoices = invoice.BilledEntities.GetViewInvoiceOrdered().ToList();
